The attendance test helper that reads a job's settings only copies Monday and Sunday among the rest days. Tests that set a Saturday rest day cannot check that it was saved, and any test that reads the settings back and passes them to the rules helper writes Saturday back as 0. That silently turns an existing rest day off. The helper should carry every rest day the tests use and fail plainly when the read fails. The tests should then check that a Saturday rest day is saved, copied with the policy, kept through a rules edit and left alone by a stale edit.

`Settings` is the helper every attendance test uses to read one job's detail row back as an `AttendanceDetailEntity`. It fills `AttendanceID`, `JobsID`, `RestmMode`, `Monday`, `Sunday`, `RestDays`, `PunishMode` and `OPTimeStamp` from the row that `GetAttendanceDetail` returns. It never reads `Saturday`, yet the file itself sets `Saturday = 1` on the detail passed to `AddAttendanceDetail`. That value cannot be checked by asking for `RestDays`, which is all the test checks today. Whatever Saturday the database holds, `Settings` gives back the property's default.

This matters beyond that one assertion. `Settings` is a read-modify-write helper: its result goes straight into `SetRules`, and through it into `EditAttendanceDetail`. `SetRules` changes `RestmMode`, `Sunday`, `RestDays` and `PunishMode` and leaves everything else as the entity has it. Because `Saturday` never made it into the entity, the edit saves it as the default. Say a job is stored with `RestmMode` 2, `Saturday` 1 and `RestDays` 4. Today `SetRules(Settings(id, 1))` saves Sunday 1, Saturday 0 and RestDays 1.5, and the Saturday rest day is lost with no failure anywhere. Once `Settings` reads the column, the same call saves Sunday 1, Saturday 1 and RestDays 1.5. The second result is what a maintainer editing through the service would expect from an edit that only touched the Sunday rule.

The fix belongs in the helper, not in each test. I could have the tests that care about Saturday re-read the row themselves. But the loss happens at every call site that chains `Settings` into `SetRules`, including the strategy tests, which use these helpers to set up a job's rules. One more line in the object initializer, `Saturday = row["Saturday"] as int? ?? 0`, follows the exact pattern already used for `Monday` and `Sunday`. A null in the column still reads as 0, as it does for the other weekdays. For a job that never had a Saturday rest day the helper returns the same values as before, so the strategy tests' setup is unchanged.

While in `Settings` I also assert that `GetAttendanceDetail` succeeded, as `Jobs` and `Bands` already do for their reads. Today a failed read surfaces inside `Single` or as a null reference on `result.Data`, which hides the status. With the assertion, a failing read reports the service status instead. Successful reads behave exactly as before.

The summary on `Settings` now says it carries every rest day the tests set, so that writing the entity back keeps them. The summary on `SetRules` said only "rest on Sundays". That is now misleading, because the helper adds Sunday on top of whatever rest days the passed settings already hold. I reword it to say so.

With the helper fixed, the tests should pin the behaviour down. They should not merely pass because the property happens to default to 0. In `JobRulesAreReadAndEditedWithTheirFineBands`, after the first `SetRules`, I check the whole result: `Sunday` 1, `Saturday` 0, `RestmMode` 1 and `PunishMode` 2, not only `RestDays` and `Sunday`. At the end of the same test, the detail added through `AddAttendanceDetail` with `RestmMode` 2, `Saturday` 1, `RestDays` 4 and `PunishMode` 1 is read back. All four values are checked, and so is `Sunday` 0, which was never set there. Under the old helper the `Saturday` check on that detail would fail with 0, which is exactly the gap.

A new fact covers the round trip that was actually broken. It adds a policy with job 1 and sets `RestmMode` 2, `Saturday` 1, `RestDays` 4 and `PunishMode` 1 through `EditAttendanceDetail`, passing the job's current, empty band table. It confirms Saturday reads back as 1. Then it runs `SetRules(Settings(...))` and expects Saturday still 1, Sunday 1, RestDays 1.5 and the two bands `SetRules` adds. With the old helper this test fails on Saturday, reading 0 after the rules edit. It does not go through the copy path or concurrency, so a failure points straight at the read-back.

The copy test gains a similar check. Before setting the source's rules, it turns on Saturday for job 1. That value survives because `SetRules` keeps it. After `AddAttendance` with the source's id as `CopyId`, the copied job 1 is read once. The test expects RestDays 1.5 as before, plus Saturday 1, Sunday 1 and PunishMode 2. The copy probably moves the whole detail row, since RestDays already arrives, but this is what will confirm that the weekday columns come along too.

The concurrency test gets sharper as well. After the first successful `SetRules`, the same `settings` object still carries the old `OPTimeStamp`. I set `Saturday` to 1 on it before the second, stale `SetRules`. The stale call must still be a `ConcurrencyError` with two bands left. I also require that Saturday reads back as 0, so the refused edit wrote none of its values. Before the fix that assertion would have passed whatever happened, because the helper could not see Saturday at all.

I leave alone the other weekdays between Monday and Saturday, which the file never touches. I also keep the `as int?` reading style, since it matches the surrounding code and the columns already read with it. The `StrategyTests` calls, `AttendanceTests.Add("出勤", Month, AttendanceTests.NewJobs(1))` followed by `SetRules(Settings(id, 1))`, keep their signatures. For a job without a Saturday rest day they get the same saved values as today.

One edge case I considered is the stale edit. It reuses an entity whose `Saturday` the test has just changed, and `SetRules` reads fresh bands before failing. So the check on bands stays at 2 and the new check on Saturday stays at 0, and both describe the row the first, successful edit left behind. Another is the empty band table in the new fact. `EditAttendanceDetail` receives a data set with no changed rows. That should be a plain detail update and is the simplest way to store a Saturday rest day without involving fine bands.

@@ -49,15 +49,17 @@
             return result.Data.Tables[0];
         }
 
-        /// <summary>The rest and punish settings of one job, read with GetAttendanceDetail.</summary>
+        /// <summary>The rest and punish settings of one job, read with GetAttendanceDetail, with every rest day
+        /// the tests set, so that writing them back with EditAttendanceDetail keeps them.</summary>
         internal static AttendanceDetailEntity Settings(int id, int job)
         {
             ServiceResultEntity result = TATModuleLogic.GetAttendanceDetail(new AttendanceDetailEntity { AttendanceID = id, JobsID = job }, User);
+            Assert.Equal(ServiceResultStatus.Success, result.Status);
             DataRow row = Single(result.Data.Tables[0]);
             return new AttendanceDetailEntity
             {
                 AttendanceID = id, JobsID = job, RestmMode = row["RestmMode"] as int? ?? 0, Monday = row["Monday"] as int? ?? 0,
-                Sunday = row["Sunday"] as int? ?? 0, RestDays = row["RestDays"] as decimal? ?? 0m,
+                Saturday = row["Saturday"] as int? ?? 0, Sunday = row["Sunday"] as int? ?? 0, RestDays = row["RestDays"] as decimal? ?? 0m,
                 PunishMode = row["PunishMode"] as int? ?? 0, OPTimeStamp = (DateTime)row["OPTimeStamp"]
             };
         }
@@ -74,7 +76,8 @@
             AddRow(bands, ("BeginAbsentDays", begin), ("EndAbsentDays", end), ("PunishAmount", amount));
         }
 
-        /// <summary>Sets a job's rules: rest on Sundays, 1.5 rest days, and two absence-fine bands.</summary>
+        /// <summary>Sets a job's rules: rest on Sundays besides the rest days already in the settings, 1.5 rest days,
+        /// and two absence-fine bands.</summary>
         internal static ServiceResultEntity SetRules(AttendanceDetailEntity settings)
         {
             settings.RestmMode = 1;
@@ -123,6 +126,9 @@
             AttendanceDetailEntity settings = Settings(policy.AttendanceID, 1);
             Assert.Equal(1.5m, settings.RestDays);
             Assert.Equal(1, settings.Sunday);
+            Assert.Equal(0, settings.Saturday);
+            Assert.Equal(1, settings.RestmMode);
+            Assert.Equal(2, settings.PunishMode);
             DataTable bands = Bands(policy.AttendanceID, 1);
             Assert.Equal(2, bands.Rows.Count);
 
@@ -136,7 +142,33 @@
             AttendanceDetailEntity single = new AttendanceDetailEntity { JobsID = 2, RestmMode = 2, Saturday = 1, RestDays = 4m, PunishMode = 1 };
             Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.AddAttendanceDetail(single, null, User).Status);
             int added = Convert.ToInt32(Scalar("select AttendanceID from TP_TAT_AttendanceDetail where JobsID = 2"));
-            Assert.Equal(4m, Settings(added, 2).RestDays);
+            AttendanceDetailEntity addedSettings = Settings(added, 2);
+            Assert.Equal(4m, addedSettings.RestDays);
+            Assert.Equal(2, addedSettings.RestmMode);
+            Assert.Equal(1, addedSettings.Saturday);
+            Assert.Equal(0, addedSettings.Sunday);
+            Assert.Equal(1, addedSettings.PunishMode);
+        }
+
+        [Fact]
+        public void ASaturdayRestDayIsKeptWhenTheJobRulesAreReadAndEditedAgain()
+        {
+            AttendanceEntity policy = Add("周六休息", Month, NewJobs(1));
+            AttendanceDetailEntity settings = Settings(policy.AttendanceID, 1);
+            settings.RestmMode = 2;
+            settings.Saturday = 1;
+            settings.RestDays = 4m;
+            settings.PunishMode = 1;
+            Assert.Equal(ServiceResultStatus.Success, TATModuleLogicDAL.EditAttendanceDetail(settings, Bands(policy.AttendanceID, 1).DataSet, User).Status);
+            Assert.Equal(1, Settings(policy.AttendanceID, 1).Saturday);
+
+            Assert.Equal(ServiceResultStatus.Success, SetRules(Settings(policy.AttendanceID, 1)).Status);
+
+            AttendanceDetailEntity read = Settings(policy.AttendanceID, 1);
+            Assert.Equal(1, read.Saturday);
+            Assert.Equal(1, read.Sunday);
+            Assert.Equal(1.5m, read.RestDays);
+            Assert.Equal(2, Bands(policy.AttendanceID, 1).Rows.Count);
         }
 
         [Fact]
@@ -157,12 +189,18 @@
         public void AddWithCopyIdCopiesTheJobRowsAndTheirFineBands()
         {
             AttendanceEntity source = Add("源出勤", Month, NewJobs(1, 2));
-            SetRules(Settings(source.AttendanceID, 1));
+            AttendanceDetailEntity rules = Settings(source.AttendanceID, 1);
+            rules.Saturday = 1;
+            SetRules(rules);
 
             AttendanceEntity copy = Add("复制出勤", Month, null, source.AttendanceID);
 
             Assert.Equal(2, Jobs(copy.AttendanceID).Rows.Count);
-            Assert.Equal(1.5m, Settings(copy.AttendanceID, 1).RestDays);
+            AttendanceDetailEntity copied = Settings(copy.AttendanceID, 1);
+            Assert.Equal(1.5m, copied.RestDays);
+            Assert.Equal(1, copied.Saturday);
+            Assert.Equal(1, copied.Sunday);
+            Assert.Equal(2, copied.PunishMode);
             Assert.Equal(2, Bands(copy.AttendanceID, 1).Rows.Count);
             Assert.Equal(2, Bands(source.AttendanceID, 1).Rows.Count);
         }
@@ -179,9 +217,11 @@
 
             AttendanceDetailEntity settings = Settings(policy.AttendanceID, 1);
             Assert.Equal(ServiceResultStatus.Success, SetRules(settings).Status);
+            settings.Saturday = 1;
             ServiceResultEntity result = SetRules(settings);
             Assert.Equal(ServiceResultStatus.ConcurrencyError, result.Status);
             Assert.Equal(2, Bands(policy.AttendanceID, 1).Rows.Count);
+            Assert.Equal(0, Settings(policy.AttendanceID, 1).Saturday);
         }
 
         [Fact]
